A tariff belongs to an area and a car type, but the tariff data class gives little help with that. The only existence check takes no arguments and always answers false, and the argument-free list returns every tariff of every area, leaving the caller to sort them out. Callers should be able to list the tariffs of a single area, and to ask whether an area already has a tariff for a given car type. When an existing tariff is being edited, that check must be able to leave it out. Existing calls must keep their present results.

The current Exists() takes no arguments and returns false unconditionally. A caller who wants to know whether a tariff is already set up before saving another one learns nothing from it. The argument-free GetList() has the opposite trouble: it turns each row the reader delivers into an entity and adds it to the result, whatever area it belongs to. Between the two, the natural question "does this area already charge this car type?" has to be answered by a loop in the caller.

The two needs share one base, which is picking rows by area. So I want a list that accepts an AreaNo, and an existence check built on top of it that also looks at CarType. The argument-free list then becomes the case where no area is given: it passes null, and null means no filtering. That keeps a single reading loop, and since every row passes when AreaNo is null, callers of GetList() get the same entities in the same order as they do now.

I filter while reading rather than in the database. The parameter array for the list call is empty, so the stored procedure behind it is called without any area. Giving it one would mean changing the procedure and deploying that together with this class, which I do not want for a convenience of this size. The cost is that all rows still travel from the server. A tariff table is probably small, a handful of rows per area, so I accept that. If it ever grows large, the filter can move into a procedure without altering the signatures.

I leave Exists() itself alone. It probably satisfies a member of IPark_TariffM, and making it mean something without arguments would change an answer that callers may rely on. The new check is an overload taking an area, a car type and an optional TariffID to ignore. The last one matters when editing: a stored tariff always matches its own area and car type, so without it every unchanged record would report itself as a duplicate. I make it a nullable int defaulting to null, because comparing a real id with null using != is true, so nothing is skipped and no magic number such as 0 is needed.

Null needs care in the check. In the list, a null AreaNo means all areas, and letting that through would make the check answer true for a car type found anywhere. So the check returns false for a null area before it asks for the list. An empty string is not treated as "all": it matches only rows whose AreaNo is empty. The comparison ignores case, since the database most likely does the same under its collation, but it does not trim, so "A01 " with a trailing space does not find "A01".

Take three rows: tariff 1 for area "A01" and car type 1, tariff 2 for "A01" and car type 2, tariff 3 for "B02" and car type 1. Today GetList() returns all three and Exists() returns false. Afterwards both of those still hold, while GetList("a01") returns tariffs 1 and 2. Exists("A01", 2) is true, Exists("A01", 2, 2) is false because the only match is the ignored one, and Exists("B02", 2) is false.

The check only reports; it does not stop anyone from saving. An area may legitimately hold several tariffs for one car type, so whether a match is an error is for the caller to decide. Code that works through IPark_TariffM will probably need the new members declared there before it can use them. I keep that as a separate step, since any other implementation of the interface would have to follow.

A test should pin down that the argument-free list and GetList(null) return the same rows, that an unknown area gives an empty list rather than null, and that the area match ignores case. For the check it should cover a match, a miss on car type, a miss on area, the ignored TariffID, and a null area answering false even when the car type exists elsewhere.

@@ -5,6 +5,7 @@
 using PELVOTO.Interface;
 using PELVOTO.Entity;
 using System.Collections.Generic;
+using System.Linq;
 namespace PELVOTO.DAL
 {
     public class Park_TariffM:IPark_TariffM
@@ -13,6 +14,23 @@
 		public bool Exists()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// 指定区域是否已有该车型的收费标准
+		/// </summary>
+		/// <param name="AreaNo">区域编号,为null时返回false</param>
+		/// <param name="CarType">车型</param>
+		/// <param name="ExceptTariffID">不参与比较的TariffID(修改时传自身ID)</param>
+		public bool Exists(string AreaNo, int CarType, int? ExceptTariffID = null)
+		{
+			// GetList(null)返回全部区域,这里不能当作匹配
+			if (AreaNo == null)
+			{
+				return false;
+			}
+			return GetList(AreaNo).Any(t => t.CarType == CarType
+				&& t.TariffID != ExceptTariffID);
 		}
 
 
@@ -185,13 +203,27 @@
 		/// </summary>
 		public IList<PELVOTO.Entity.Park_TariffM> GetList()
 		{
+			return GetList(null);
+		}
+
+		/// <summary>
+		/// 获得指定区域的数据列表
+		/// </summary>
+		/// <param name="AreaNo">区域编号(不区分大小写),为null时返回全部</param>
+		public IList<PELVOTO.Entity.Park_TariffM> GetList(string AreaNo)
+		{
 			SqlParameter[] parameters = {};
 			IList<PELVOTO.Entity.Park_TariffM> _Entitys = new List<PELVOTO.Entity.Park_TariffM>();
 			using (var dr = DbHelperMSSQL.RunProcedure("Park_TariffM_GetList", parameters))
 			{
 				while (dr.Read())
 				{
-					_Entitys.Add(new PELVOTO.Entity.Park_TariffM(dr));
+					var _Entity = new PELVOTO.Entity.Park_TariffM(dr);
+					if (AreaNo == null
+						|| string.Equals(_Entity.AreaNo, AreaNo, StringComparison.OrdinalIgnoreCase))
+					{
+						_Entitys.Add(_Entity);
+					}
 				}
 			}
 			return _Entitys;
